When a VAT rate is saved and another rate conflicts with it over the external link, the user gets one error that always blames an equal percentage. That is wrong when the two rates share the same IdTilby but have different percentages, and it never says which codes are in the way. The percentage is also compared as a whole number, so rates with decimals cannot be checked reliably. Each reason should have its own error on IdTilby listing the conflicting VAT codes, and percentages should be compared with their decimals, so the user knows what to correct.

CheckIdTilby asks the database one question that covers two different situations. The WHERE clause accepts another code either because its IdTilby equals the one being saved, or because its PercIva is not zero and the value of its linked rate equals the percentage being saved. After that only dt.Rows.Count is looked at, so the reason for the match is lost before the message is built.

The consequence shows in the text. Suppose I save a rate with IdTilby 3 and PercentualeIva 22 while code 10A already holds IdTilby 3, whose linked value is 10. The first half of the condition matches, and the user reads that a rate is already associated with the same percentage. It is not: 22 and 10 differ, and the real clash is the shared id. Someone who trusts the message goes looking for a second 22 percent rate that may not exist.

The message also leaves out the codes, although the query has just found them. In a table with many VAT codes the user has to open them one by one to find the one holding the link. The rows are already in the DataTable, so naming them costs nothing extra at the database.

The third problem is the parameter. PercentualeIva is handed over as DataType.Int, while the value it is compared with is a percentage and may have decimals. I expect the data layer to turn 7.3 into 7 on the way, though the exact conversion belongs to that library. If so, another code whose linked value is 7.3 is not found when I save 7.3, because 7 is not 7.3. The opposite error is possible too: 10.4 becomes 10 and is blocked by a linked value of 10 that it does not equal.

The obvious small remedy is to declare that parameter with a decimal type. I do not take it, for two reasons. I would be relying on a DataType member whose name and precision handling I have not checked, and the query would still return rows without a reason. Adding a computed column in SQL that tells the reasons apart would solve the second part but still need the decimal parameter.

So I let the query do only the part that needs the database: read the other codes with a non-zero IdTilby, together with PercIva and the linked value. The two comparisons then happen in C#, per row, against the entity itself. The percentage never goes through a parameter, so its decimals survive, and each row lands under the reason that selected it. IdTilby leaves the parameter list as well, and only CodiceIva remains.

This reads more rows than today, since it fetches every linked code other than the one being saved. VAT codes are a small lookup table in practice, probably dozens of rows rather than thousands, and it happens once per save. To keep the read modest I select four columns instead of everything. That also settles an ambiguity: STDIva and STDIvaTilby both have an IdTilby column, and with a star select the name I want would depend on how the table loader renames the duplicate.

The row rules have to stay equivalent to the SQL ones. The id comparison is direct, and because the query still excludes ids equal to zero, a rate being saved with IdTilby 0 cannot match on the link; it can only match on the percentage, as it does now. For the percentage I keep the condition that the other code's PercIva is not zero.

Nulls need explicit care once the comparison leaves SQL. The join is a LEFT JOIN, so a code whose IdTilby has no counterpart in STDIvaTilby comes back with a null value, and PercIva could be null too. In SQL both make the percentage comparison unknown and the row does not match on it. In C# converting DBNull to a decimal throws, so the percentage test returns false first when either column is null. Such a row can still match on its id, exactly as today.

A row can satisfy both rules, and usually does when two codes of the same rate share an id. I report it once, under the shared link, because that is the more precise reason and repeating the code would suggest two problems. Should the join ever yield the same code twice, the list keeps it once. Ordering by CodIva makes the listed codes come out in a stable sequence.

Here is a case with both reasons present. I save IdTilby 3 with PercentualeIva 10; code 10A has IdTilby 3, and code 10B has IdTilby 7 with linked value 10 and PercIva 10. Today the query returns two rows and the user sees a single sentence about the percentage, with no code. Afterwards there are two errors: one about the same IdTilby ending in "Codici iva: 10A." and one about the same percentage ending in "Codici iva: 10B.".

What a caller notices is therefore limited but real. The list may hold two errors where it held one, the percentage sentence keeps its opening and gains the codes, and the shared-link case has new wording. Both stay MessageType.Error on "IdTilby", so the save is still refused and the same field should be marked. Some saves with decimal rates may change outcome: 7.3 against 7.3 is now refused, and 10.4 against 10 is no longer held up by the percentage.

CheckIdTilby is protected virtual, so a derived engine may override it or call it; its name and signature remain as they are. The row tests and message building become small private methods, since they only serve this check. The comment at the top of the file speaks of "the one error", which stops being true, and the method summary speaks of an IdTilby and CodIva pair, which does not describe either rule, so both need rewording.

Tests should pin down the shared id with different percentages, 22 against 10, expecting only the link error; the two-reason case above, expecting two errors with the right code in each; and 7.3 and 10.4 for the decimals. I would add a linked code missing from STDIvaTilby, which must neither throw nor match on percentage, and a code with PercIva 0, which must not match on percentage either. A save with no conflicting codes must leave the list without errors from this check.

@@ -1,8 +1,9 @@
 /*
  * Card engine for VAT rate records. Both Read overloads add two company-level settings to the
  * entity, and CheckUpdate validates a save. Most checks only add warnings. CheckIdTilby, called at
- * the end of CheckUpdate, queries the database and adds the one error when another rate already
- * claims the same Tilby link or percentage.
+ * the end of CheckUpdate, queries the database and adds the only errors: one when other rates
+ * already hold the same IdTilby, one when they are linked to a rate with the same percentage. Each
+ * error lists the VAT codes in conflict.
  */
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -10,6 +11,7 @@
 using Pellarex.EstroAF.Engines;
 using Pellarex.EstroAF.Factories;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -138,7 +140,9 @@
         #region Other
 
         /// <summary>
-        /// Verifica che non ci sia su STDIva una o più aliquote con la stessa coppia IdTilby - CodIva
+        /// Verifica che su STDIva non ci siano altre aliquote con lo stesso IdTilby, oppure collegate ad
+        /// una aliquota con la stessa percentuale. I due casi producono errori distinti, ognuno con
+        /// l'elenco dei codici iva in conflitto
         /// </summary>
         /// <param name="messageList"></param>
         protected virtual void CheckIdTilby(MessageList messageList)
@@ -152,28 +156,100 @@
                 var dt = new DataTable();
                 var parameters = new DataParameters
                 {
-                    new DataParameter("CodiceIva", DataType.String, Entity.CodiceIva),
-                    new DataParameter("IdTilby", DataType.Int, Entity.IdTilby),
-                    new DataParameter("PercentualeIva", DataType.Int, Entity.PercentualeIva)
+                    new DataParameter("CodiceIva", DataType.String, Entity.CodiceIva)
                 };
 
                 validationCommandText.Clear();
-                validationCommandText.Append("SELECT * ");
+                // Both tables have an IdTilby column, so the columns are named one by one.
+                validationCommandText.Append("SELECT I.CodIva, I.IdTilby, I.PercIva, IT.Value AS ValoreCollegato ");
                 validationCommandText.Append("FROM STDIva I ");
                 validationCommandText.Append("LEFT JOIN STDIvaTilby IT ");
                 validationCommandText.Append("    ON I.IdTilby = IT.IdTilby ");
-                // Matches other codes (CodIva differs) that have a Tilby id and either share this
-                // IdTilby or have a non-zero rate whose linked STDIvaTilby value equals this
-                // percentage; any match is reported as an error on IdTilby.
-                validationCommandText.Append("WHERE I.CodIva <> @CodiceIva AND I.IdTilby <> 0 AND (I.IdTilby = @IdTilby OR (I.PercIva <> 0 AND IT.Value = @PercentualeIva)) ");
+                // Reads every other code (CodIva differs) that has a link. Which of them conflict, and
+                // for what reason, is decided row by row below, where the percentage keeps its decimals.
+                validationCommandText.Append("WHERE I.CodIva <> @CodiceIva AND I.IdTilby <> 0 ");
+                validationCommandText.Append("ORDER BY I.CodIva ");
                 db.ExecuteRead(dt, validationCommandText.ToString(), parameters);
 
-                if (dt.Rows.Count > 0)
-                {
-                    messageList.Add(
-                        new MessageItem("E' già presente una Aliquota Iva associata ad una aliquota Tilby con stessa percentuale.", -1,
-                                        "IdTilby", MessageType.Error));
-                }
+                var codiciStessoId = new List<String>();
+                var codiciStessaPercentuale = new List<String>();
+
+                foreach (DataRow row in dt.Rows)
+                {
+                    // A code that matches for both reasons is listed once, under the shared link.
+                    if (HaStessoCollegamento(row))
+                    {
+                        AggiungiCodiceIva(codiciStessoId, row);
+                    }
+                    else if (HaStessaPercentuale(row))
+                    {
+                        AggiungiCodiceIva(codiciStessaPercentuale, row);
+                    }
+                }
+
+                AggiungiErroreCollegamento(messageList,
+                    "E' già presente una Aliquota Iva associata allo stesso IdTilby.",
+                    codiciStessoId);
+                AggiungiErroreCollegamento(messageList,
+                    "E' già presente una Aliquota Iva associata ad una aliquota Tilby con stessa percentuale.",
+                    codiciStessaPercentuale);
+            }
+        }
+
+        /// <summary>
+        /// Indica se la riga letta ha lo stesso IdTilby dell'aliquota che si sta salvando
+        /// </summary>
+        /// <param name="row"></param>
+        private Boolean HaStessoCollegamento(DataRow row)
+        {
+            // The query leaves out ids equal to 0, so a rate saved with IdTilby 0 never matches here.
+            return Convert.ToInt32(row["IdTilby"]) == Entity.IdTilby;
+        }
+
+        /// <summary>
+        /// Indica se la riga letta ha un'aliquota diversa da 0 ed è collegata ad un valore uguale alla
+        /// percentuale che si sta salvando
+        /// </summary>
+        /// <param name="row"></param>
+        private Boolean HaStessaPercentuale(DataRow row)
+        {
+            // The left join leaves ValoreCollegato null when the linked id does not exist.
+            if (row.IsNull("PercIva") || row.IsNull("ValoreCollegato"))
+            {
+                return false;
+            }
+
+            return Convert.ToDecimal(row["PercIva"]) != 0 &&
+                   Convert.ToDecimal(row["ValoreCollegato"]) == Entity.PercentualeIva;
+        }
+
+        /// <summary>
+        /// Aggiunge all'elenco il codice iva della riga, se non è già presente
+        /// </summary>
+        /// <param name="codici"></param>
+        /// <param name="row"></param>
+        private static void AggiungiCodiceIva(List<String> codici, DataRow row)
+        {
+            var codice = Convert.ToString(row["CodIva"]).Trim();
+            if (!codici.Contains(codice))
+            {
+                codici.Add(codice);
+            }
+        }
+
+        /// <summary>
+        /// Aggiunge un errore su IdTilby con i codici iva in conflitto; senza codici non aggiunge nulla
+        /// </summary>
+        /// <param name="messageList"></param>
+        /// <param name="testo"></param>
+        /// <param name="codici"></param>
+        private static void AggiungiErroreCollegamento(MessageList messageList, String testo, List<String> codici)
+        {
+            if (codici.Count > 0)
+            {
+                messageList.Add(
+                    new MessageItem(testo + " Codici iva: " + String.Join(", ", codici) + ".", -1,
+                                    "IdTilby", MessageType.Error));
             }
         }
 
